The argument struct wrappers that allocate their own native memory give it back only when the garbage collector finalizes them. Callers have no way to return a struct once a call is finished, and the collector does not know how much native memory is waiting. Wrappers around a pointer owned elsewhere also go through finalization, although they have nothing to free.

Make every wrapper here work with a using statement, so that an owned struct is freed immediately and exactly once, after which its ptr reads zero. Forgotten ones must still be freed eventually. Adopted structs must never be freed, and should carry no finalization cost. Existing construction and property access must keep working.

Each of the five wrappers carries its own copy of the same lifetime code: an _allocated flag, a _ptr, one constructor that adopts a pointer, one that allocates, a finalizer that frees when the flag is set, and a ptr property. The copies differ only in the names of the native allocate and free functions. That repeated code is also where the lifetime problem sits, so I want to solve it once.

The problem is one of timing. An instance made with the parameterless constructor owns native memory, and the only path to the matching free function is the finalizer. The existing comment says so plainly: it runs at a time chosen by the garbage collector, and the memory stays allocated until then. The managed object is only a flag and a pointer, so the collector sees almost nothing worth collecting while the native allocations add up. A caller that knows it is done with the struct has nothing to call.

The second half of the problem concerns the other constructor. Callers build NET_FROM_APL directly over an incoming um_args pointer for the constructor and property matching delegates, so adopting is an ordinary path. Those instances set _allocated to false, yet the class declares a finalizer, so the runtime registers each of them for finalization and keeps it past the collection that finds it dead, only to run an if that is false. That is wasted work on every adopted wrapper.

The natural answer in this language is IDisposable with the finalizer kept as a safety net. I could add a Dispose method to each class, but that means five more copies of a sequence whose order matters: clear the flag, free once, suppress finalization. An abstract base class, NativeStruct, can hold the flag, the pointer, the finalizer, Dispose and the ptr property, leaving each wrapper with its two constructors and a one-line override that calls its own free function.

I also consider a SafeHandle per struct. It is a good fit for handles passed directly to P/Invoke, but here every accessor takes a plain nint, so I would have to change the signature of every extern declaration or unwrap the handle at each call. It would also need a separate release implementation for each free function. That is a lot of churn for the same result, and the accessors are not what is wrong.

Take an owned AccessFieldArgs whose allocate function returns 0x2000. Today _ptr is 0x2000 and _allocated is true, and AccessFieldArgs_free(0x2000) happens whenever the finalizer thread gets to it. With the base class, leaving a using block calls Dispose, which frees 0x2000 there and then on the calling thread. The flag is now false and ptr reads 0. A second Dispose finds the flag false and does nothing, and the finalizer is suppressed. If nobody calls Dispose, the finalizer takes the same release path and frees 0x2000 just as it does today.

Now take new NET_FROM_APL(0x1000). Today it stores 0x1000 with _allocated false and still waits for a finalizer that does nothing. In the new form the base constructor sees that the struct is not owned and suppresses finalization at once. Dispose on such an instance frees nothing and leaves ptr at 0x1000, because the pointer still belongs to someone else. So a using statement is harmless whichever constructor was used, and code that receives a wrapper does not have to know who owns it.

Setting the pointer to zero after release is a deliberate choice. Leaving the old address in place would let ptr hand out a value that may already belong to a different allocation. Zero at least says clearly that there is no struct any more. I do not add a check to every accessor; reading a field of a disposed wrapper is a caller mistake, and the comment on Dispose says that the wrapper must not be used afterwards.

Construction order shifts slightly, in a useful direction. Today the parameterless constructor sets _allocated to true before calling the allocate function, so if that native call throws, the finalizer later calls free with a pointer of zero. When the allocate call becomes an argument to the base constructor, it runs before the flag is set. If it throws, the flag keeps its default of false and the finalizer has nothing to release. If allocation succeeds, the flag and the pointer are set together.

The release step clears the flag and the pointer before calling the free function, so a failure inside that call cannot lead to a second attempt with the same address. Dispose suppresses finalization after releasing; should the free call throw, the finalizer still runs, but it finds the flag already cleared. I am not making Dispose safe against two threads calling it at the same moment, since these are per-call argument objects and nothing suggests that they are disposed from several threads at once.

Compatibility for existing callers is straightforward. Both constructors keep their signatures and ptr stays an internal nint, only now inherited. The accessors keep passing _ptr, which has to become protected so that the derived classes can reach it. The flag stays private to the base, because no wrapper needs to read it. Callers that write post.done or build an AccessFieldArgs from post.param_ptr have no reason to change.

Other argument types that callers use, such as ExecuteMethodArgs and AccessPropertyArgs, probably follow the same pattern with their own copies. The base class is internal, so they could adopt it later, but that still has to be checked, and I leave them out of this work. Nothing here depends on them moving over.

Some comments have to follow the behaviour. The opening description says that an owned struct is freed in the finalizer, and the note on AccessEnumeratorArgs_free says that it is called only from there; both become false once Dispose exists. The remarks on the flag, the pointer and the finalizer move to the base class in updated form, and the two lines that refer the reader to AccessEnumeratorArgs for the ownership rules go away along with the fields they describe.

Tests should pin down the ownership rules rather than the accessors. With the Host library available, I would check that an owned wrapper has a non-zero ptr before Dispose and zero after it, and that a second Dispose is harmless. An adopted wrapper around a struct owned by another instance should keep its ptr after Dispose, and the struct should still be readable through its owner. NET_FROM_APL is a good candidate, since done and err are plain ints. A counter around the free function would prove that release happens exactly once, but that probably needs support on the native side.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers around argument structs that live in native memory owned by the "Host" library,
  * reached through P/Invoke accessors. Each wrapper holds one native pointer and either adopts a
- * pointer passed in or allocates a fresh struct that it then owns and frees in its finalizer.
+ * pointer passed in or allocates a fresh struct that it then owns. An owned struct is freed by
+ * Dispose, or by the finalizer when Dispose was never called; NativeStruct holds that logic.
  * Plain numeric fields are read and written straight through. Object-valued fields are stored in
  * the struct as the nint returned by GCHANDLE.Create and are read back through GCHANDLE.Object<T>.
  * Result fields that are only read are wrapped in a new LOCALP bound to a caller-supplied
@@ -14,9 +15,92 @@
 namespace Telsalin.CoreBridge.MethodStructs;
 
 /// <summary>
+/// Holds the pointer to one native struct and decides when it is freed. Derived classes add the
+/// field accessors and name the native functions that allocate and free their struct.
+/// </summary>
+internal abstract class NativeStruct : IDisposable
+{
+    /// <summary>
+    /// True only while this instance owns a struct that has not been released yet.
+    /// </summary>
+    bool _allocated;
+
+    /// <summary>
+    /// Address that every accessor of the derived class works on. It is set in the constructor and
+    /// changes only once, to zero, when an owned struct is released.
+    /// </summary>
+    protected nint _ptr;
+
+    /// <summary>
+    /// An adopted struct (allocated is false) is never freed here, so the instance has nothing to
+    /// finalize; its owner must keep the struct alive while this wrapper is used.
+    /// </summary>
+    protected NativeStruct(
+        nint ptr,
+        bool allocated)
+    {
+        _allocated = allocated;
+        _ptr = ptr;
+
+        if (!allocated)
+        {
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Safety net for owned structs that were never disposed; runs on the finalizer thread at a
+    /// time chosen by the garbage collector.
+    /// </summary>
+    ~NativeStruct()
+    {
+        Release();
+    }
+
+    /// <summary>
+    /// Frees an owned struct at once, after which the wrapper must not be used. Further calls, and
+    /// any call on an adopted struct, have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+        Release();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Raw address of the struct, for handing the same struct to native calls; zero once an owned
+    /// struct has been released.
+    /// </summary>
+    internal nint ptr
+    {
+        get => _ptr;
+    }
+
+    /// <summary>
+    /// Passes the pointer to the native free function that matches the derived type.
+    /// </summary>
+    protected abstract void Free(
+        nint ptr);
+
+    /// <summary>
+    /// Gives up ownership before calling Free, so the same address is never freed twice.
+    /// </summary>
+    void Release()
+    {
+        if (_allocated)
+        {
+            nint owned = _ptr;
+            _allocated = false;
+            _ptr = 0;
+            Free(owned);
+        }
+    }
+}
+
+/// <summary>
 /// Corresponds to the C++ type AccessEnumeratorArgs.
 /// </summary>
-internal class AccessEnumeratorArgs
+internal class AccessEnumeratorArgs : NativeStruct
 {
     /// <summary>
     /// Native allocation of a new struct, used only by the parameterless constructor; its pointer
@@ -26,7 +110,7 @@
     static extern nint AccessEnumeratorArgs_allocate();
 
     /// <summary>
-    /// Called only from the finalizer and only for owned structs; the returned nint is discarded.
+    /// Called only through Free and only for owned structs; the returned nint is discarded.
     /// </summary>
     [DllImport("Host", CharSet = CharSet.Unicode)]
     static extern nint AccessEnumeratorArgs_free(
@@ -73,55 +157,26 @@
         nint value);
 
     /// <summary>
-    /// True only when the parameterless constructor created the struct; it decides whether the
-    /// finalizer frees _ptr.
-    /// </summary>
-    bool _allocated;
-    /// <summary>
-    /// Assigned once in a constructor and never changed, so every accessor addresses the same
-    /// native struct.
-    /// </summary>
-    nint _ptr;
-
-    /// <summary>
-    /// Adopts a struct owned elsewhere; the owner must keep it alive while this wrapper is used,
-    /// because the finalizer will not free it.
+    /// Adopts a struct owned elsewhere; neither Dispose nor the finalizer will free it.
     /// </summary>
     internal AccessEnumeratorArgs(
         nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
-    }
-
-    /// <summary>
-    /// Allocates a struct that this instance owns for its whole lifetime and releases when it is
-    /// finalized.
+        : base(ptr, false)
+    {
+    }
+
+    /// <summary>
+    /// Allocates a struct that this instance owns until it is disposed or finalized.
     /// </summary>
     internal AccessEnumeratorArgs()
-    {
-        _allocated = true;
-        _ptr = AccessEnumeratorArgs_allocate();
-    }
-
-    /// <summary>
-    /// Runs on the finalizer thread at a time chosen by the garbage collector, so owned native
-    /// memory stays allocated until this object is collected.
-    /// </summary>
-    ~AccessEnumeratorArgs()
-    {
-        if (_allocated)
-        {
-            AccessEnumeratorArgs_free(_ptr);
-        }
-    }
-
-    /// <summary>
-    /// Raw address of the struct, for handing the same struct to native calls.
-    /// </summary>
-    internal nint ptr
-    {
-        get => _ptr;
+        : base(AccessEnumeratorArgs_allocate(), true)
+    {
+    }
+
+    protected override void Free(
+        nint ptr)
+    {
+        AccessEnumeratorArgs_free(ptr);
     }
 
     internal nint size
@@ -181,7 +236,7 @@
 /// <summary>
 /// Corresponds to the C++ type AccessFieldArgs.
 /// </summary>
-internal class AccessFieldArgs
+internal class AccessFieldArgs : NativeStruct
 {
     [DllImport("Host", CharSet = CharSet.Unicode)]
     static extern nint AccessFieldArgs_allocate();
@@ -233,36 +288,21 @@
     static extern nint AccessFieldArgs_get_value(
         nint ptr);
 
-    /// <summary>
-    /// Ownership flag and pointer follow the same rules as in AccessEnumeratorArgs.
-    /// </summary>
-    bool _allocated;
-    nint _ptr;
-
     internal AccessFieldArgs(
         nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
+        : base(ptr, false)
+    {
     }
 
     internal AccessFieldArgs()
-    {
-        _allocated = true;
-        _ptr = AccessFieldArgs_allocate();
-    }
-
-    ~AccessFieldArgs()
-    {
-        if (_allocated)
-        {
-            AccessFieldArgs_free(_ptr);
-        }
-    }
-
-    internal nint ptr
-    {
-        get => _ptr;
+        : base(AccessFieldArgs_allocate(), true)
+    {
+    }
+
+    protected override void Free(
+        nint ptr)
+    {
+        AccessFieldArgs_free(ptr);
     }
 
     internal nint size
@@ -321,7 +361,7 @@
 /// <summary>
 /// Corresponds to the C++ type CallToStringArgs.
 /// </summary>
-internal class CallToStringArgs
+internal class CallToStringArgs : NativeStruct
 {
     [DllImport("Host", CharSet = CharSet.Unicode)]
     static extern nint CallToStringArgs_allocate();
@@ -368,33 +408,21 @@
     static extern nint CallToStringArgs_get_rslt(
         nint ptr);
 
-    bool _allocated;
-    nint _ptr;
-
     internal CallToStringArgs(
         nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
+        : base(ptr, false)
+    {
     }
 
     internal CallToStringArgs()
-    {
-        _allocated = true;
-        _ptr = CallToStringArgs_allocate();
-    }
-
-    ~CallToStringArgs()
-    {
-        if (_allocated)
-        {
-            CallToStringArgs_free(_ptr);
-        }
-    }
-
-    internal nint ptr
-    {
-        get => _ptr;
+        : base(CallToStringArgs_allocate(), true)
+    {
+    }
+
+    protected override void Free(
+        nint ptr)
+    {
+        CallToStringArgs_free(ptr);
     }
 
     internal nint size
@@ -440,7 +468,7 @@
 /// <summary>
 /// Corresponds to the C++ type GetStackArgs.
 /// </summary>
-internal class GetStackArgs
+internal class GetStackArgs : NativeStruct
 {
     [DllImport("Host", CharSet = CharSet.Unicode)]
     static extern nint GetStackArgs_allocate();
@@ -474,33 +502,21 @@
         nint ptr,
         int value);
 
-    bool _allocated;
-    nint _ptr;
-
     internal GetStackArgs(
         nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
+        : base(ptr, false)
+    {
     }
 
     internal GetStackArgs()
-    {
-        _allocated = true;
-        _ptr = GetStackArgs_allocate();
-    }
-
-    ~GetStackArgs()
-    {
-        if (_allocated)
-        {
-            GetStackArgs_free(_ptr);
-        }
-    }
-
-    internal nint ptr
-    {
-        get => _ptr;
+        : base(GetStackArgs_allocate(), true)
+    {
+    }
+
+    protected override void Free(
+        nint ptr)
+    {
+        GetStackArgs_free(ptr);
     }
 
     internal nint size
@@ -531,7 +547,7 @@
 /// <summary>
 /// Corresponds to the C++ type NET_FROM_APL.
 /// </summary>
-internal class NET_FROM_APL
+internal class NET_FROM_APL : NativeStruct
 {
     /// <summary>
     /// Unlike the other wrappers in this file, this struct has no size field; it carries a
@@ -584,36 +600,21 @@
         nint ptr,
         int value);
 
-    /// <summary>
-    /// Ownership flag and pointer follow the same rules as in AccessEnumeratorArgs.
-    /// </summary>
-    bool _allocated;
-    nint _ptr;
-
     internal NET_FROM_APL(
         nint ptr)
-    {
-        _allocated = false;
-        _ptr = ptr;
+        : base(ptr, false)
+    {
     }
 
     internal NET_FROM_APL()
-    {
-        _allocated = true;
-        _ptr = NET_FROM_APL_allocate();
-    }
-
-    ~NET_FROM_APL()
-    {
-        if (_allocated)
-        {
-            NET_FROM_APL_free(_ptr);
-        }
-    }
-
-    internal nint ptr
-    {
-        get => _ptr;
+        : base(NET_FROM_APL_allocate(), true)
+    {
+    }
+
+    protected override void Free(
+        nint ptr)
+    {
+        NET_FROM_APL_free(ptr);
     }
 
     /// <summary>
